A receiver of slave site data has to know too much about how a site record marks missing values. An unset slave ID or heading is a bare -1, and a record without any bearing hands out a blank one that looks real. To find one slave, or the sites on one frequency, each handler must also search the fixed and remote lists itself. Let a record say plainly whether it has a slave ID, a heading and a bearing. Let the received data return a slave's records, and those near a frequency, across both lists. Existing callers must see no difference.

The constructor of NCStoSlaveData gives slaveID and heading the value -1, and the SlaveID and Heading properties pass that number straight out. Only the comment on the constructor tells a reader that -1 is a marker and not data. A handler that draws a heading line has to know the convention and repeat the comparison, and one that forgets it draws a line at -1 degrees.

Bearing has the same problem in a subtler form. Its getter returns the first entry when the list has one, and otherwise a new BearingUpdate. That keeps the getter from failing, but a reader who receives the blank object cannot tell it from a measured bearing without going to Bearings and counting. So there are three optional parts of a record, and each needs a different piece of inside knowledge before it can be read safely.

The event arguments add to this. The constructor stores a fixed list, a remote list and a time list, and offers nothing on top of them. The main-thread handler in the form walks the fixed sites and then the remote sites in separate loops. Any question about one slave, or about one frequency, needs the same pair of loops again, with the -1 check inside if the answer is to be right.

I want the answers to live where the data lives. The record gets HasSlaveID, HasHeading and HasBearing, and the event arguments get GetSitesOfSlave and GetSitesOnFrequency, which look through both lists. The record properties come first because the slave search relies on one of them, so the meaning of -1 is decided in one class only.

An obvious alternative is to turn SlaveID and Heading into nullable integers, which would express absence in the type. The modem code assigns plain integers, and that would still compile, but any code that reads either property into an int would not. Readers that compare with -1 would also quietly change meaning. Keeping the integers and adding the questions beside them costs nothing to present callers. The -1 moves into two private constants, NoSlaveID and NoHeading, which the constructor and the new properties share, so the start value and the test cannot drift apart. They stay private because outside code should ask the question and not compare with the number.

For Bearing, I make the getter use HasBearing as well. It still returns bearings[0] for a list with entries and a new BearingUpdate for an empty one, so its result is the same in both cases. The gain is that the getter and the new property share one test: whenever HasBearing is false, Bearing is the blank object, and whenever it is true, Bearing is the first stored entry.

GetSitesOfSlave returns a list and not a single record. The modem code builds a record with a frequency, a bearing and a slave ID, so one slave probably turns up several times in one bundle, once for each thing it reports. Returning only the first would hide the rest. The order is fixed sites first, then remote sites, each in the order it was received, which matches the way the form goes through them. A slave that is not present gives an empty list, so a caller can loop over the result without a special case.

The edge case that matters there is asking for -1. With a bare comparison, every record without a slave ID would match and be presented as belonging to a slave. The search therefore requires HasSlaveID first, and a request for -1 returns nothing. Take a bundle whose fixed list holds one record with no ID and one with ID 3, and whose remote list holds another with ID 3. Today a handler gets these only by looping over both lists. With the new method, asking for 3 gives two records, the fixed one first, and asking for -1 gives an empty list.

GetSitesOnFrequency takes a tolerance because Frequency is a double, and exact equality is fragile once a value has been through parsing or arithmetic. I do not build in a default width, since nothing here states the unit or the channel spacing, and the caller knows which it works with. For a record at 150.125 and a tolerance of 0.001, a request for 150.1255 matches, as the difference is 0.0005, while a request for 150.130 does not. A tolerance of zero means an exact match and a negative one matches nothing. Frequency has no marker for unset, so a record that was never given one holds 0 and is found by a request for 0; I leave that alone because this class defines no such convention for it.

Both searches go through a small private helper that joins the two lists into a new one. That keeps the order in a single place and leaves the stored lists untouched. The records in the results are the same objects as in the bundle, not copies, so changing one through a result changes it in the bundle too. Joining per call is cheap for the number of sites one bundle probably holds, and it means a search reflects the lists as they are at that moment, which suits arguments that keep the caller's own lists.

Nothing else has to move with this. The constructor of the event arguments keeps its parameters and its three assignments, and the existing properties keep their types, so the modem code that fills records and raises the event goes on as before. The form can take up the new questions later, at its own pace. If some grid is bound directly to these records, the three new properties might appear as columns, which is worth a quick check.

A test should pin down a new record, where all three questions answer no, SlaveID and Heading still read -1 and Bearing is not null. It should then set a heading of 0 and an ID of 0 and expect yes, since zero is a real value for both and the easiest one to get wrong. For the bundle it should check the order across the two lists, the empty result for an unknown slave and for -1, and a frequency just inside and just outside the tolerance.

@@ -12,6 +12,10 @@
 {
     public class NCStoSlaveData
     {
+        // Values of slaveID and heading that mean not set.
+        private const int NoSlaveID = -1;
+        private const int NoHeading = -1;
+
         private GeographicalLocation location;
         private double frequency;
         private int heading;
@@ -37,16 +41,40 @@
             set { heading = value; }
         }
 
+        /// <summary>
+        /// False while Heading is -1, true for every other value, 0 included.
+        /// </summary>
+        public bool HasHeading
+        {
+            get { return heading != NoHeading; }
+        }
+
         public List<BearingUpdate> Bearings
         {
             get { return bearings; }
             set { bearings = value; }
         }
 
+        /// <summary>
+        /// True when the list holds at least one bearing, so that Bearing returns a stored one.
+        /// </summary>
+        public bool HasBearing
+        {
+            get { return bearings.Count > 0; }
+        }
+
         public int SlaveID
         {
             get { return slaveID; }
             set { slaveID = value; }
+        }
+
+        /// <summary>
+        /// False while SlaveID is -1, true for every other value, 0 included.
+        /// </summary>
+        public bool HasSlaveID
+        {
+            get { return slaveID != NoSlaveID; }
         }
 
         public string Name
@@ -62,8 +90,8 @@
         public NCStoSlaveData()
         {
             bearings = new List<BearingUpdate>();
-            slaveID = -1;
-            heading = -1;
+            slaveID = NoSlaveID;
+            heading = NoHeading;
         }
 
         /// <summary>
@@ -75,14 +103,7 @@
         {
             get
             {
-                if (bearings.Count > 0)
-                {
-                    return bearings[0];
-                }
-                else
-                {
-                    return new BearingUpdate();
-                }
+                return HasBearing ? bearings[0] : new BearingUpdate();
             }
             set
             {
@@ -107,6 +128,48 @@
             this.remoteSiteList = remoteSiteList;
             this.timeList = timelist;
         }
+
+        /// <summary>
+        /// Returns every record of the given slave, fixed sites first, or an empty list when there
+        /// is none. Records without a slave ID are never returned, not even when asked for -1.
+        /// </summary>
+        public List<NCStoSlaveData> GetSitesOfSlave(int slaveID)
+        {
+            List<NCStoSlaveData> found = new List<NCStoSlaveData>();
+            foreach (NCStoSlaveData site in AllSites())
+            {
+                if (site.HasSlaveID && site.SlaveID == slaveID)
+                {
+                    found.Add(site);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every record whose frequency differs from the given one by no more than the
+        /// tolerance, fixed sites first. Both values are in the unit of the Frequency property.
+        /// </summary>
+        public List<NCStoSlaveData> GetSitesOnFrequency(double frequency, double tolerance)
+        {
+            List<NCStoSlaveData> found = new List<NCStoSlaveData>();
+            foreach (NCStoSlaveData site in AllSites())
+            {
+                if (Math.Abs(site.Frequency - frequency) <= tolerance)
+                {
+                    found.Add(site);
+                }
+            }
+            return found;
+        }
+
+        // A new list of the same records, fixed sites first, then remote sites.
+        private List<NCStoSlaveData> AllSites()
+        {
+            List<NCStoSlaveData> sites = new List<NCStoSlaveData>(fixedSiteList);
+            sites.AddRange(remoteSiteList);
+            return sites;
+        }
     }
 
 }
